Trimming works against one fixed boundary: the user picks a framing element, and every later pick is trimmed or extended to it. To make two members meet in a corner, the user has to run the tool twice with the roles swapped, and can easily leave the corner half done. We want a corner mode, callable as `PromptToTrimExtendToCorner` on `TrimExtendFrameElementService`. Elements are picked in pairs and both are trimmed to each other, with each click choosing the end that moves. A pair that cannot meet stays untouched and does not end the session. The existing prompt and `TrimExtend` keep behaving as they do today.

The service works in one direction only. The user picks a boundary, and each further element is trimmed or extended to it until a pick returns null. `TrimExtend` moves one end of `extendElement` and treats `extendTo` as a fixed reference. That suits a row of studs running up to one plate, but not two members that should end at each other.

For a corner the user now has to pick B as boundary, trim A, leave the tool, start it again with A as boundary and trim B. Nothing ties the two runs together. If the second is forgotten or fails, A has already been moved to a line that B does not reach.

Take A from (0,0,0) to (10,0,0) and B from (12,3,0) to (12,9,0). With B as boundary and a click near A's right end, the unbounded line of A meets the plane holding B's line at (12,0,0), and A should become (0,0,0) to (12,0,0). B still starts at (12,3,0), three units short of the corner. Only a second run with A as boundary brings B's start down to (12,0,0).

In the new mode those two clicks form one pair. The first pick gives A and its point, the second gives B and its point, and both elements then end at (12,0,0). Each point has to travel with its own element, because the clicked point is what `ExtendLineToPoint` receives for choosing the moved end. Mixing them up could move the far end of B instead of the near one.

The simplest version would call `TrimExtend` twice with the arguments swapped. The two calls are indeed what I want for the actual work, because all the slope, cut and formula handling then stays the same as for a single trim. On their own, though, they do not protect the pair. `TrimExtend` silently returns when there is no intersection or no new line, so the first call could succeed and the second do nothing, which is the half-made corner I am trying to get rid of.

So I need to know whether both directions work before either element is touched. The calculation already stands at the top of `TrimExtend`, ahead of the unpinning and of `SetLocationCurveCurve`: it reads the two location lines, settles the frame vectors and plane normal, intersects, and asks for the new line. Copying it into a separate check would leave two versions that could drift apart. I would rather lift it out as `GetTrimGeometry`, which returns null in the two cases where `TrimExtend` returns early today, and let both the check and the real trim use it.

The later part of `TrimExtend` needs more than the new line: it needs both original lines, the plane normal, the frame vectors and the number of the moved end. A long row of out parameters would be clumsy, so a small private `TrimGeometry` class carries them. Inside `TrimExtend` I unpack most of them into locals with their present names. The plane normal in particular should be a local, because it can still be replaced further on, and that should not write back into the result object.

The `isFrameElement` test does not belong to the geometry, so it moves to `TrimExtend`, where it is used. It is still evaluated before the early return there, so even its timing relative to that return stays as it is.

Parallel lines need their own treatment. Their cross product has no length, and the fallback in `GetPlaneLineLiesOn` uses exactly that product as a basis vector, so `Plane.CreateByOriginAndBasis` probably throws. In a picking session that would reach the outer catch and turn the whole run into `Failed`. For A along X and a second element from (0,5,0) to (10,5,0), the product is (0,0,0). The corner code tests this with `IsZeroLength` before asking for any geometry, leaves both elements alone and goes on to the next pair. The same test covers one element clicked twice, since a direction crossed with itself is zero. I keep the test out of `GetTrimGeometry` so that direct callers of `TrimExtend` see no difference for parallel input.

The second trim runs after the first element has already moved, so I have to ask whether the check is still valid by then. Moving an end along its own line changes neither the direction nor the unbounded line, so the plane holding the first element is the same plane as before. `TrimExtend` reads the lines again anyway, which means the second trim works from the current model and not from a stale copy. Each direction also computes its own plane normal, which matters because the sign of the cross product depends on the order of the lines.

Two cases I accept as they are. Lines that cross at different heights are each trimmed to a plane holding the other, so they line up without touching; a single trim has the same meaning today, and refusing such pairs would make the two modes disagree. Almost parallel lines pass the zero-length test and may meet very far away, again just as in a single trim.

The session follows the existing prompt in its results. It returns `Succeeded` once at least one element has been changed, and `Failed` otherwise or after an exception. If the second pick of a pair is cancelled, the loop ends while the first element is still unmoved, because nothing is written until both picks are in. Corners made earlier in the session still count. An exception inside the actual trimming can still interrupt a pair, and then `Failed` is the signal; whether the command calling this rolls the model back on that result still has to be checked.

Nothing changes for existing callers. The signature of `TrimExtend` and its default argument stay, and so does the handling of `specialCaseTrimGrider`: it is passed to the geometry and remains available for the cut data. I know that the framing tool tests construct the service with only a `uiDoc`, call `PromtToTrimExtendFrameElement` and expect `Succeeded`, and that path keeps its prompts and their order. The new method spells "Prompt" correctly; I leave the older name alone because it is in use.

Tests should pin the A and B example with both moved ends at (12,0,0) and both far ends where they were. A parallel pair followed by a good pair should leave the parallel elements unmoved and still return `Succeeded`. Cancelling the second pick straight away should return `Failed` with the first element unmoved. One direct call to `TrimExtend` with lines that have no intersection should confirm that the flag stays false and the element stays where it was.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a line-based structural framing element as a boundary, then trims or extends
- * each further picked element to it until a pick returns null. For each element, TrimExtend builds
- * a plane that holds the boundary line and intersects the element's unbounded location line with
+ * each further picked element to it until a pick returns null. A second prompt takes elements in
+ * pairs and trims both elements of a pair to each other, so that they end in a corner. For each
+ * element, TrimExtend relies on GetTrimGeometry, which builds a plane that holds the boundary line
+ * and intersects the element's unbounded location line with
  * it. It then moves the end chosen with the clicked point to that intersection. Next it writes
  * start or end cut data and slopes, with the branch picked by the tool mode, the plate kind and
  * membership in an external horizontal. Last it recalculates formulas for that end, repins frame
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// Returns Succeeded only when at least one element was changed; a cancelled boundary pick,
-        /// no changed element or any exception gives Failed.
+        /// no changed element or any exception gives Failed. One boundary serves the whole session;
+        /// PromptToTrimExtendToCorner trims pairs of elements to each other instead.
         /// </summary>
         public Result PromtToTrimExtendFrameElement()
         {
@@ -86,18 +89,74 @@
         }
 
         /// <summary>
-        /// Returns early and leaves the element and atLeastOneExtended untouched when the lines
-        /// have no intersection or the line cannot be extended. specialCaseTrimGrider forces the
-        /// frame normal as plane normal, outside the wall tool, and switches off the seventh flag
-        /// passed to SetStartData/SetEndData.
-        /// </summary>
-        public void TrimExtend(FamilyInstance extendElement, FamilyInstance extendTo, XYZ clickedPoint, ref bool atLeastOneExtended, bool specialCaseTrimGrider = false)
+        /// Takes picks in pairs and trims both elements of a pair to each other until a pick
+        /// returns null. Each clicked point decides which end of its own element is moved. A pair
+        /// that cannot meet is left untouched and the session goes on. Returns Succeeded only when
+        /// at least one element was changed; no changed element or any exception gives Failed.
+        /// </summary>
+        public Result PromptToTrimExtendToCorner()
+        {
+            try
+            {
+                bool atLeastOneExtended = false;
+                FamilyInstance first = TrimExtendCommon.GetElementToExtend(_uiDoc, out XYZ firstPoint);
+                while (first != null)
+                {
+                    FamilyInstance second = TrimExtendCommon.GetElementToExtend(_uiDoc, out XYZ secondPoint);
+                    // Without a second element there is no corner; the first one is still unchanged.
+                    if (second == null)
+                    {
+                        break;
+                    }
+
+                    TrimExtendToCorner(first, firstPoint, second, secondPoint, ref atLeastOneExtended);
+                    first = TrimExtendCommon.GetElementToExtend(_uiDoc, out firstPoint);
+                }
+
+                if (atLeastOneExtended)
+                {
+                    return Result.Succeeded;
+                }
+            }
+            catch
+            {
+            }
+
+            return Result.Failed;
+        }
+
+        /// <summary>
+        /// Checks both directions before anything is moved, so that no pair is trimmed on one side
+        /// only. Parallel lines, which include one element picked twice, never form a corner.
+        /// </summary>
+        private void TrimExtendToCorner(FamilyInstance first, XYZ firstPoint, FamilyInstance second, XYZ secondPoint, ref bool atLeastOneExtended)
+        {
+            XYZ firstDirection = LocationUtils.GetLocationCurveLineAsCopy(first).Direction;
+            XYZ secondDirection = LocationUtils.GetLocationCurveLineAsCopy(second).Direction;
+            if (firstDirection.CrossProduct(secondDirection).IsZeroLength()
+                || GetTrimGeometry(first, second, firstPoint, false) == null
+                || GetTrimGeometry(second, first, secondPoint, false) == null)
+            {
+                return;
+            }
+
+            // Moving an end keeps the unbounded line of the first element, so the check above still
+            // holds for the second trim.
+            TrimExtend(first, second, firstPoint, ref atLeastOneExtended);
+            TrimExtend(second, first, secondPoint, ref atLeastOneExtended);
+        }
+
+        /// <summary>
+        /// Calculates where the element would end at the boundary without changing the model. Gives
+        /// null when the lines have no intersection or the line cannot be extended.
+        /// specialCaseTrimGrider forces the frame normal as plane normal, outside the wall tool.
+        /// </summary>
+        private static TrimGeometry GetTrimGeometry(FamilyInstance extendElement, FamilyInstance extendTo, XYZ clickedPoint, bool specialCaseTrimGrider)
         {
             Line extendLine = LocationUtils.GetLocationCurveLineAsCopy(extendElement);
             Line extendToLine = LocationUtils.GetLocationCurveLineAsCopy(extendTo);
             // Frame vectors come from the host of the boundary element and may be null.
             FrameVectors frameVectors = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(extendTo)?.Fv;
-            bool isFrameElement = new CurveBasedFrameElementOfCurrentTool().AllowElement(extendElement);
 
             // && binds tighter than ||, so roofs always ignore host vectors, while floors ignore
             // them only outside the steel tool.
@@ -133,17 +192,49 @@
             XYZ intersection = IntersectionUtils.CurvePlaneIntersection(LineUtils.MakeLineUnbound(extendLine), plane, true);
             if (intersection == null)
             {
-                return;
+                return null;
             }
 
             int extendedEnd = 0;
             // extendedEnd reports the moved end: 0 means start, any other value means end; it
-            // drives the start/end branch and the formula ends below.
+            // drives the start/end branch and the formula ends in TrimExtend.
             Line newLine = LineUtils.ExtendLineToPoint(extendLine, intersection, clickedPoint, out extendedEnd);
             if (newLine == null)
             {
+                return null;
+            }
+
+            return new TrimGeometry
+            {
+                ExtendLine = extendLine,
+                ExtendToLine = extendToLine,
+                NewLine = newLine,
+                PlaneNormal = planeNormal,
+                FrameVectors = frameVectors,
+                ExtendedEnd = extendedEnd
+            };
+        }
+
+        /// <summary>
+        /// Returns early and leaves the element and atLeastOneExtended untouched when the lines
+        /// have no intersection or the line cannot be extended. specialCaseTrimGrider forces the
+        /// frame normal as plane normal, outside the wall tool, and switches off the seventh flag
+        /// passed to SetStartData/SetEndData.
+        /// </summary>
+        public void TrimExtend(FamilyInstance extendElement, FamilyInstance extendTo, XYZ clickedPoint, ref bool atLeastOneExtended, bool specialCaseTrimGrider = false)
+        {
+            bool isFrameElement = new CurveBasedFrameElementOfCurrentTool().AllowElement(extendElement);
+            TrimGeometry geometry = GetTrimGeometry(extendElement, extendTo, clickedPoint, specialCaseTrimGrider);
+            if (geometry == null)
+            {
                 return;
             }
+
+            Line extendLine = geometry.ExtendLine;
+            Line extendToLine = geometry.ExtendToLine;
+            XYZ planeNormal = geometry.PlaneNormal;
+            FrameVectors frameVectors = geometry.FrameVectors;
+            int extendedEnd = geometry.ExtendedEnd;
 
             // The element is unpinned so its location can be set; only frame elements are pinned
             // again after the update.
@@ -152,7 +243,7 @@
                 extendElement.Pinned = false;
             }
 
-            LocationUtils.SetLocationCurveCurve(extendElement, newLine);
+            LocationUtils.SetLocationCurveCurve(extendElement, geometry.NewLine);
 
             bool trimAsSteel = GLOBAL_STATE.IsSteelTool() && !_alwaysTrimAsInWoodTool;
             bool isInExternalHorizontal = false;
@@ -397,5 +488,19 @@
 
             return Plane.CreateByOriginAndBasis(exendToLine.GetEndPoint(0), basisY, exendToLine.Direction);
         }
+
+        /// <summary>
+        /// Result of GetTrimGeometry: ExtendLine and ExtendToLine are the location lines before the
+        /// trim, NewLine is the trimmed line, and ExtendedEnd is 0 when the start was moved.
+        /// </summary>
+        private class TrimGeometry
+        {
+            public Line ExtendLine { get; set; }
+            public Line ExtendToLine { get; set; }
+            public Line NewLine { get; set; }
+            public XYZ PlaneNormal { get; set; }
+            public FrameVectors FrameVectors { get; set; }
+            public int ExtendedEnd { get; set; }
+        }
     }
 }
